DualPlayHud repeats itself where its two sides should plainly behave alike. The iPad layout spells out the same quad-shifting loop separately for each boost, jump and player gauge, with the same offsets typed again and again. The calls that hide the ability panels and player hexes are written out in three methods, and the calls that show the panels in two. A tweak to one copy can easily miss its twin and leave the players with different layouts. Each rule should be stated once, with on-screen positions, visibility and the public surface exactly as they are today.

The iPad branch is where the repetition hurts most. It has six loops over GUIQuadObj children: two for the boosts, two for the jumps and two for the players. The boost and jump loops have the same body four times over: move the quad's mLocation, look up a NewGuiGauge on the same object, and move its initialLocation if one is there. Only the component searched and the offset differ.

The offsets are typed out each time as well. The boost offset of (-50, 15) stands in four expressions, twice for quads and twice for gauges, and the jump offset of (50, 15) does the same. Nothing ties these together. If someone nudges the boost to -55 on iPad and misses one of the four, either one player's boost sits apart from the other's, or a gauge starts from a place that no longer matches its quad.

That second failure is the nastier one, because the existing comment says initialLocation takes the same offset so that the gauge's starting point matches its moved quad. This is a relation between two values, yet the code only holds to it by typing the same literal twice. I want one offset passed in and applied to both, so that the two cannot drift apart within a call.

The visibility calls have the same trouble on a smaller scale. Reset, Hide and PostInitQuadMgr each contain the same four calls: HideAll on both ability panels, then HideAllPlayerHexes on both players. FirstShow and Show each end with the same pair of ShowAll calls. Anyone adding something to what gets hidden has to remember three methods, and the only hints are in comments, such as the one on PostInitQuadMgr saying that it hides the same things as Hide.

For hiding, the shared operation already exists under the right name. Hide does exactly those four things and nothing else, so Reset can finish by calling it and PostInitQuadMgr can consist of that one call. I prefer this to a new private method behind all three, which would only add a layer with the same meaning. The order of the four calls stays as it is, and in Reset they still come after the loop over the gauges.

For showing, there is no existing method I can reuse. Show loops over the gauges and calls Show on each, while FirstShow calls FirstShow on each, so one cannot stand in for the other. Only the ending is common, so I put that ending in a small private method, ShowAbilityPanels. I thought about adding the ability panels to the guis array instead, but its comment deliberately says they are left out, and they are driven through ShowAll and HideAll rather than the calls the gauges get. Folding them in would probably mean touching another type for very little gain.

For the layout, I want two private static helpers rather than one. ShiftGaugeQuads moves the quads and any gauge on them, and serves the boosts and jumps. ShiftQuads moves the quads only, and serves the players. One helper would be shorter, and the comment says player quads have no gauge to adjust, so it would probably give the same picture. But that rests on how the scene is put together, not on the code. Today a gauge placed under a player would not have its initialLocation moved, and a refactor should not quietly change that.

Inside ShiftGaugeQuads I keep the lookup going from quad to gauge. Searching directly for NewGuiGauge children looks tidier, but it would also pick up a gauge whose object carries no GUIQuadObj, which the present loops never touch. Keeping the per-quad GetComponent and the plain truth test on the result means exactly the same set of gauges moves, by the same amount, in the same order.

The helpers take a Component as the root, since all they need from the boost, jump or player is GetComponentsInChildren, and none of them uses instance state. The three offsets become private static readonly Vector2 fields, because a Vector2 cannot be a C# const. Giving them names also makes the iPad branch read as a short layout table: boosts one way, jumps the other, players by their own amount. Being static, they do not appear as settings in the Unity inspector, so nothing saved in a scene is affected.

Take a boost quad with mLocation (100, 200) and a gauge on it with initialLocation (100, 200). Under the present loop, the quad goes to (50, 215) and the gauge to (50, 215). Under the new call with the boost offset, each gets the same single addition and lands at (50, 215) as well. A jump quad from the same start goes to (150, 215) both ways.

Now take a player quad at (100, 200). Today it gets (-45, 5) and ends at (55, 205), with no gauge lookup at all. ShiftQuads adds the same offset and does no lookup either. The present code writes the second component as the integer 5; I write 5f to match the neighbouring offsets, which is the same value once it reaches the Vector2 constructor. The branch for screens that are neither iPad nor iPhone 4 does a different job, so I leave it alone.

Nothing should change for the rest of the program. Game calls Reset, FirstShow, Show and Hide on this HUD, and the player and action code reaches the gauges through Boost1, Boost2, Jump1 and Jump2; all of those keep their names and signatures. PostInitQuadMgr also keeps its name and stays private and parameterless. It is probably invoked by name through Unity messaging, so it has to survive even though its body becomes a single call.

One comment has to follow the code. The header says the ability panels and player hexes are handled by explicit calls in each method, which stops being true once Reset and PostInitQuadMgr go through Hide and the two show methods share their ending. I reword that sentence to say who shows and who hides. The remark about initialLocation moves into the helper, where the rule now lives, and the note that player quads have no gauge stays beside the player calls because it explains why they use the simpler helper.

A test worth having would pin the symmetry. With the iPad layout active, every boost quad on both sides should move by (-50, 15), every jump quad by (50, 15) and every player quad by (-45, 5), with each boost or jump gauge's initialLocation moving as far as its quad. A second check should confirm that both ability panels and both sets of hexes are hidden after Reset, after Hide and after PostInitQuadMgr, and that both panels are back after either Show or FirstShow. Those checks should hold equally before and after the change, which is the point of it.

@@ -2,9 +2,10 @@
  * A two-player HUD holding boost, jump and player gauges plus an ability panel for each side.
  * Awake gathers the six gauges into guis so FirstShow, Show and Reset can pass each call to all of
  * them, and collects the two player gauges into Players. The ability panels and player hexes are
- * handled by explicit calls in each method. Awake also shifts quad positions for the screen type
- * before anything is shown. Hide and PostInitQuadMgr hide the panels and hexes without touching
- * the gauges.
+ * not in guis: ShowAbilityPanels shows the panels for FirstShow and Show, and Hide hides panels
+ * and hexes, for Reset and PostInitQuadMgr as well. Awake also shifts quad positions for the
+ * screen type before anything is shown. Hide and PostInitQuadMgr hide the panels and hexes
+ * without touching the gauges.
  */
 using UnityEngine;
 
@@ -33,6 +34,19 @@
     private INewGui[] guis;
 
     /// <summary>
+    /// How far the boost quads and their gauges move on iPad.
+    /// </summary>
+    private static readonly Vector2 IPadBoostOffset = new Vector2(-50f, 15f);
+    /// <summary>
+    /// How far the jump quads and their gauges move on iPad.
+    /// </summary>
+    private static readonly Vector2 IPadJumpOffset = new Vector2(50f, 15f);
+    /// <summary>
+    /// How far the player quads move on iPad.
+    /// </summary>
+    private static readonly Vector2 IPadPlayerOffset = new Vector2(-45f, 5f);
+
+    /// <summary>
     /// プロパティ1
     /// </summary>
     public NewGuiBoost Boost1
@@ -107,8 +121,7 @@
             gui.FirstShow();
         }
 
-        this.AbilityGui1.ShowAll();
-        this.AbilityGui2.ShowAll();
+        this.ShowAbilityPanels();
     }
 
     /// <summary>
@@ -121,8 +134,7 @@
             gui.Show();
         }
 
-        this.AbilityGui1.ShowAll();
-        this.AbilityGui2.ShowAll();
+        this.ShowAbilityPanels();
     }
 
     /// <summary>
@@ -137,6 +149,14 @@
 
         // After the gauges are reset, the panels and hexes are hidden; Show makes the panels
         // visible again.
+        this.Hide();
+    }
+
+    /// <summary>
+    /// hideする
+    /// </summary>
+    public void Hide()
+    {
         this.AbilityGui1.HideAll();
         this.AbilityGui2.HideAll();
         this.player1.HideAllPlayerHexes();
@@ -144,14 +164,12 @@
     }
 
     /// <summary>
-    /// hideする
-    /// </summary>
-    public void Hide()
-    {
-        this.AbilityGui1.HideAll();
-        this.AbilityGui2.HideAll();
-        this.player1.HideAllPlayerHexes();
-        this.player2.HideAllPlayerHexes();
+    /// Shows the ability panels of both sides.
+    /// </summary>
+    private void ShowAbilityPanels()
+    {
+        this.AbilityGui1.ShowAll();
+        this.AbilityGui2.ShowAll();
     }
 
     /// <summary>
@@ -167,58 +185,15 @@
         // y.
         if (GuiHelper.IsIPad)
         {
-            foreach (GUIQuadObj quad in this.boost1.GetComponentsInChildren(typeof(GUIQuadObj)))
-            {
-                quad.mLocation += new Vector2(-50f, 15f);
-                NewGuiGauge gauge = quad.GetComponent<NewGuiGauge>();
-                if (gauge)
-                {
-                    // initialLocation gets the same offset, so the gauge's starting point matches
-                    // its moved quad.
-                    gauge.initialLocation += new Vector2(-50f, 15f);
-                }
-            }
-
-            foreach (GUIQuadObj quad in this.boost2.GetComponentsInChildren(typeof(GUIQuadObj)))
-            {
-                quad.mLocation += new Vector2(-50f, 15f);
-                NewGuiGauge gauge = quad.GetComponent<NewGuiGauge>();
-                if (gauge)
-                {
-                    gauge.initialLocation += new Vector2(-50f, 15f);
-                }
-            }
+            ShiftGaugeQuads(this.boost1, IPadBoostOffset);
+            ShiftGaugeQuads(this.boost2, IPadBoostOffset);
             
-            foreach (GUIQuadObj quad in this.jump1.GetComponentsInChildren(typeof(GUIQuadObj)))
-            {
-                quad.mLocation += new Vector2(50f, 15f);
-                NewGuiGauge gauge = quad.GetComponent<NewGuiGauge>();
-                if (gauge)
-                {
-                    gauge.initialLocation += new Vector2(50f, 15f);
-                }
-            }
-
-            foreach (GUIQuadObj quad in this.jump2.GetComponentsInChildren(typeof(GUIQuadObj)))
-            {
-                quad.mLocation += new Vector2(50f, 15f);
-                NewGuiGauge gauge = quad.GetComponent<NewGuiGauge>();
-                if (gauge)
-                {
-                    gauge.initialLocation += new Vector2(50f, 15f);
-                }
-            }
+            ShiftGaugeQuads(this.jump1, IPadJumpOffset);
+            ShiftGaugeQuads(this.jump2, IPadJumpOffset);
 
             // Player quads on iPad move 45 left and 5 along y; they have no gauge to adjust.
-            foreach (GUIQuadObj quad in this.player1.GetComponentsInChildren(typeof(GUIQuadObj)))
-            {
-                quad.mLocation += new Vector2(-45f, 5);
-            }
-
-            foreach (GUIQuadObj quad in this.player2.GetComponentsInChildren(typeof(GUIQuadObj)))
-            {
-                quad.mLocation += new Vector2(-45f, 5);
-            }
+            ShiftQuads(this.player1, IPadPlayerOffset);
+            ShiftQuads(this.player2, IPadPlayerOffset);
         }
         else if (!GuiHelper.IsIPhone4)
         {
@@ -242,9 +217,35 @@
     /// </summary>
     private void PostInitQuadMgr()
     {
-        this.AbilityGui1.HideAll();
-        this.AbilityGui2.HideAll();
-        this.player1.HideAllPlayerHexes();
-        this.player2.HideAllPlayerHexes();
+        this.Hide();
+    }
+
+    /// <summary>
+    /// Moves every quad under root by offset.
+    /// </summary>
+    private static void ShiftQuads(Component root, Vector2 offset)
+    {
+        foreach (GUIQuadObj quad in root.GetComponentsInChildren(typeof(GUIQuadObj)))
+        {
+            quad.mLocation += offset;
+        }
+    }
+
+    /// <summary>
+    /// Moves every quad under root by offset, together with the gauge on it if there is one.
+    /// </summary>
+    private static void ShiftGaugeQuads(Component root, Vector2 offset)
+    {
+        foreach (GUIQuadObj quad in root.GetComponentsInChildren(typeof(GUIQuadObj)))
+        {
+            quad.mLocation += offset;
+            NewGuiGauge gauge = quad.GetComponent<NewGuiGauge>();
+            if (gauge)
+            {
+                // initialLocation gets the same offset, so the gauge's starting point matches
+                // its moved quad.
+                gauge.initialLocation += offset;
+            }
+        }
     }
 }
